Create_2 in the bullet property component factory buries a plain id-to-component pairing in branching code. Each of its seven ids takes a case label and a return of the same shape, so the one fact that matters, which component belongs to which id, is spread over twice the lines it needs. Make the _2 pairings readable as a single list, one line per id, so a missing or mismatched one is easy to spot. Callers must notice nothing: same signature, a fresh component on every call, and null for an id that has no component.

Create_2 is a switch over BulletPropertyId_2 with seven cases: Sub_2, Accelerating_2, Tracking_2, Reflection_2, Inserting_2, Gravity_2 and Scale_2. Every case does the same thing, which is to construct the component class with the matching name and return it. Nothing is computed, no case falls through to another, and no case has a condition. After the switch there is a return null for everything else. So the method is really a set of pairs written as control flow, and the repeated label-and-return shape is the duplication I want to take out.

The pairs become data. A private static readonly dictionary, BuildersById_2, holds one entry per id, and Create_2 shrinks to a lookup. The value type matters here. The class summary promises that every call builds a fresh instance so that components never share state, and storing component objects in the table would break that at once. Each entry therefore holds a Func<BaseBulletPropertyComp>, a small lambda that runs the constructor when it is invoked. The table is shared, but the components are not.

Two inputs show that the results hold. For BulletPropertyId_2.Gravity_2 the switch reaches its case and returns a new BulletPropertyGravityComp_2; with the table, TryGetValue finds the Gravity_2 entry, build() runs the lambda, and a new BulletPropertyGravityComp_2 comes back. Calling it twice gives two distinct objects either way. For a value such as (BulletPropertyId_2)(-1), assuming no listed member has that number, the switch matches nothing and drops to return null; with the table, TryGetValue returns false and the conditional yields null. I use TryGetValue and not the indexer because the indexer would throw KeyNotFoundException for that second input.

I considered a switch expression, which would also give one line per id and would need no table. It depends on C# 8, and nothing in this code tells me which language version the project builds with, so I prefer constructs that any reasonably old compiler accepts. For the same reason I declare the out variable on its own line. Building the type name from the id and instantiating it by reflection would be shorter still, but it would turn a rename into a runtime failure and hide the references to the component classes.

Create stays a switch. It covers BulletPropertyId including the _1 ids, so it is a separate and larger piece of work, and its own comment tells people to add a case there. The cost is that the two methods are written differently for now. I accept that, because Create_2 is the self-contained one and its signature does not move: Bullet.cs calls both methods with an id and takes the result into a var, and that keeps compiling and getting the same objects.

One guarantee gets weaker. The compiler rejects a duplicate case label, whereas a duplicate key in the initializer compiles and throws when the class's static fields are set up. The seven ids cannot collide today, since they already coexist as labels in one switch, but someone who copies a line and forgets to change the key would find out at run time. The failure would be loud and would not depend on which id is requested.

There is also a small cost per call: a hash lookup and a delegate invocation in place of a jump. On some older runtimes a dictionary with an enum key boxes the key under the default comparer. Components are probably created when a bullet is set up and not every frame, so I do not expect this to matter, but it still has to be checked if bullets spawn in very large numbers.

The comments need to follow. The class summary speaks of an id without a matching case, which would no longer describe Create_2, and the summary on Create_2 says it follows the same pattern as Create with seven cases. Both get reworded, and the table gets a note on why it stores functions. A test should pin the exact component type for each of the seven ids, check that two calls with the same id return different instances, and check that an undefined value gives null without throwing.

@@ -1,11 +1,30 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps a bullet property id to a new component object. Create covers BulletPropertyId, including
 /// its _1 ids, and Create_2 covers the separate BulletPropertyId_2 enum. Every call builds a fresh
-/// instance, so components never share state through this factory. Any id without a matching case
+/// instance, so components never share state through this factory. Any id without a match
 /// returns null. Both methods are static, so callers do not need the singleton instance.
 /// </summary>
 public class BulletPropertyCompFactory : BaseSingleTon<BulletPropertyCompFactory>
 {
+    /// <summary>
+    /// Pairs each BulletPropertyId_2 with a function that builds its component. It holds functions,
+    /// not components, so that every Create_2 call gets its own instance.
+    /// </summary>
+    private static readonly Dictionary<BulletPropertyId_2, Func<BaseBulletPropertyComp>> BuildersById_2 =
+        new Dictionary<BulletPropertyId_2, Func<BaseBulletPropertyComp>>
+    {
+        { BulletPropertyId_2.Sub_2, () => new BulletPropertySubComp_2() },
+        { BulletPropertyId_2.Accelerating_2, () => new BulletPropertyAcceleratingComp_2() },
+        { BulletPropertyId_2.Tracking_2, () => new BulletPropertyTrackingComp_2() },
+        { BulletPropertyId_2.Reflection_2, () => new BulletPropertyReflectionComp_2() },
+        { BulletPropertyId_2.Inserting_2, () => new BulletPropertyInsertingComp_2() },
+        { BulletPropertyId_2.Gravity_2, () => new BulletPropertyGravityComp_2() },
+        { BulletPropertyId_2.Scale_2, () => new BulletPropertyScaleComp_2() },
+    };
+
     /// <summary>
     /// Each case pairs one id with its component class. A new id needs its own case here, or Create
     /// returns null for it.
@@ -81,31 +100,12 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as Create, with seven cases that each return a new _2 component.
+    /// Looks the id up in BuildersById_2 and builds the matching _2 component.
     /// </summary>
     public static BaseBulletPropertyComp Create_2(BulletPropertyId_2 bulletPropertyId)
     {
-        switch (bulletPropertyId)
-        {
-            case BulletPropertyId_2.Sub_2:
-                return new BulletPropertySubComp_2();
-            case BulletPropertyId_2.Accelerating_2:
-                return new BulletPropertyAcceleratingComp_2();
-            case BulletPropertyId_2.Tracking_2:
-                return new BulletPropertyTrackingComp_2();
-            case BulletPropertyId_2.Reflection_2:
-                return new BulletPropertyReflectionComp_2();
-            case BulletPropertyId_2.Inserting_2:
-                return new BulletPropertyInsertingComp_2();
-            case BulletPropertyId_2.Gravity_2:
-                return new BulletPropertyGravityComp_2();
-
-            case BulletPropertyId_2.Scale_2:
-                return new BulletPropertyScaleComp_2();
-        }
-
-        // Any BulletPropertyId_2 value not listed, such as one cast from an unused int, ends here
-        // with null.
-        return null;
+        // An id with no entry, such as one cast from an unused int, gives null.
+        Func<BaseBulletPropertyComp> build;
+        return BuildersById_2.TryGetValue(bulletPropertyId, out build) ? build() : null;
     }
 }
